The poster's movie view gets stuck in bad states when playback does not go the simple way. Tapping play with no video path set enlarges and fades in an empty view. A video that fails to open leaves the view enlarged for good. A very short video that ends while the view is still growing, or closing the poster in the middle of a tween, leaves the movie at the wrong size and the play state out of step, so the next tap does the opposite of what it should. Every one of these cases should leave the poster small, faded out and ready to play again.

OpenMovie switches the movie between its small and its big size. It does not do this with fixed sizes. When growing it multiplies the current scale by 1.4, and when shrinking it divides the current scale by 1.4. Apart from the reset in OnEnable, the isPlay flag is never set to a value. It is flipped with `isPlay = !isPlay`, in the OnComplete of both scale tweens in OpenMovie and again in OnVideoEvent on FinishedPlaying. That works only when every tween runs to its end before anything else happens, and when nothing else touches the scale in the meantime. Several ordinary situations break that assumption.

The first is an empty `path`. When isPlay is false and the player is not paused, OpenMovie still starts the grow tween, hides `playBtn` and fades the display to `colorOpen`. Only after that does it check `path`. With an empty path nothing is opened. After 1.5 seconds the movie sits at 1.4 with alpha 1, showing nothing, and isPlay is true. The next tap goes into the pause branch and pauses a player that has no video. The fix is to ignore the tap outright when there is nothing to resume and nothing to open. The poster then keeps scale 1, alpha 0 and a visible play button. A paused video can still be resumed whatever `path` holds, because that branch never looks at the path.

The second is a video that cannot be opened or decoded. OnVideoEvent only reacts to FinishedPlaying. A failing file never finishes, so the view stays enlarged and isPlay stays true. The callback already receives the event type, so I can treat `MediaPlayerEvent.EventType.Error` like the end of playback. Both cases then return the poster to its idle look and remove the listeners, just as finishing does today.

The third is timing. Take a clip shorter than the 1.5 second grow tween. Say FinishedPlaying arrives one second in, when the scale is about 1.27. Today OnVideoEvent flips isPlay from false to true. It then starts a shrink to 1.27 / 1.4, which is about 0.91, while the grow tween is still running. Half a second later the grow tween's OnComplete flips isPlay back to false and re-enables the button. The shrink keeps going and leaves the movie at roughly 0.91 instead of 1. Every later grow then starts from that smaller size, and the sizes keep drifting.

The fourth is closing the poster in the middle of a tween. OnDisable stops and closes the video, but the tweens are not tied to the object's active state and keep running. If the poster is reopened before the tween ends, OnEnable sets the scale to one and isPlay to false. Then the old grow tween carries on to 1.4 and its OnComplete sets isPlay to true. The user sees the play button, and their tap runs the pause-and-shrink branch. So one tap only shrinks the movie instead of playing the video.

All four problems come from the same two habits: toggling instead of assigning, and scaling relative to whatever size happens to be there. I can fix both in one consistent way. The movie gets two fixed sizes, a small one of `Vector3.one` and a big one of `Vector3.one * 1.4f`, held in static readonly fields. OpenMovie tweens to those absolute targets. The grow tween's OnComplete sets isPlay to true and the shrink tween's sets it to false. Before a new scale tween starts, any tween still running on `movie` is killed with DOTween's `DOKill`. DOTween already provides it for any Component, so this needs no new import.

I could instead keep the relative scaling and snapshot the scale when a tween starts. That would still compound whenever a tween is cut short, which is exactly the case I need to handle. I could also keep the toggles and try to guard them with more flags. But a flag that must match a state is simpler to get right when it is assigned that state directly. OnEnable already resets the scale to `Vector3.one`, so fixed targets fit how the view is reset anyway.

The end-of-video handling moves into a private helper, which both FinishedPlaying and Error call. It kills tweens on `movie` and `disPlay` without completing them, so a grow tween's OnComplete never runs late. Because of that, the helper sets isPlay to false and `play.enabled` to true itself. It then closes the video and tweens to the small scale and `colorClose`, each over 1.5 seconds as before. It also shows `playBtn` and calls `RemoveAllListeners`, keeping the existing note that OpenMovie adds the listener again on the next fresh play. The play button still stays enabled during this closing tween, as it does now. A tap in that window now kills the shrink before growing, instead of stacking a second tween on top of it.

OnDisable kills the tweens on `movie` and `disPlay`. Killing without completing means a grow tween cut off by the close button leaves `play.enabled` false. So OnEnable has to set `play.enabled = true` alongside its other resets, or the poster would come back with a dead play button. OnEnable also uses the small-scale field instead of a literal `Vector3.one`, so the reset and the tweens always agree on the same size.

The guard for the empty path sits at the very top of OpenMovie. Its condition is: isPlay false, player not paused, path empty. Putting it before `play.enabled = false` matters, because otherwise an ignored tap would leave the button disabled with no tween to enable it again. While isPlay is true the guard never applies, so pausing still works whatever `path` holds. The existing `string.IsNullOrEmpty(path)` check further down becomes redundant in practice, but it is harmless, and I leave that branch alone.

For one example, take a short clip that finishes one second into the grow. Under the present lines the movie ends near 0.91, and isPlay flips twice, ending at false. Under the new lines the grow is killed at about 1.27 and the helper sets isPlay to false. The movie then tweens to exactly 1, and the display fades to alpha 0. For another, take an empty `path` with isPlay false. Today the tap leaves scale 1.4, alpha 1 and isPlay true. With the change the tap returns at once, leaving scale 1, alpha 0, `playBtn` shown and `play` enabled.

The normal paths keep their observable results. A fresh play ends with `play` enabled, the video playing, `playBtn` hidden, alpha 1 and scale `Vector3.one * 1.4f`. Pausing ends at scale one with `playBtn` shown. Finishing ends at scale one with the player no longer playing. Closing the poster deactivates it and stops the video. The existing test sequence therefore still holds as written. The header comment about when isPlay changes, and the comments about multiplying and dividing by 1.4, become false, so they need rewording.

A test should pin down several things. A tap with an empty `path` leaves scale 1, alpha 0 and `play` enabled. Raising an Error event on an enlarged movie brings it back to scale 1 with `playBtn` active and isPlay cleared, which shows up as the next tap starting a fresh play. Ending a video while the grow tween is still running finishes at exactly `Vector3.one`. Closing and reopening the poster mid-tween leaves `play` enabled, and the next tap grows the movie instead of pausing it.

@@ -2,10 +2,11 @@
  * Drives a poster view that swaps a face texture through animator states, shows a fire effect for
  * a fixed time and plays a video that grows and fades in over the poster. ChangeAction stores the
  * texture index that ChangeFace later applies, so ChangeAction must run first. OpenMovie toggles
- * between playing and paused using isPlay. isPlay flips only when a scale tween completes or the
- * video finishes. OnEnable resets the view and OnDisable stops the video and unhooks the
- * listeners. A "IsFirstGame" key in PlayerPrefs keeps the tip visible until ChangeAction first
- * runs.
+ * between playing and paused using isPlay and ignores taps when there is no path and nothing
+ * paused. isPlay is set when a scale tween completes and cleared when the video finishes or fails
+ * to play. OnEnable resets the view and OnDisable stops the video, cancels running tweens and
+ * unhooks the listeners. A "IsFirstGame" key in PlayerPrefs keeps the tip visible until
+ * ChangeAction first runs.
  */
 using System.Collections;
 using DG.Tweening;
@@ -36,6 +37,12 @@
     /// </summary>
     private Color colorOpen, colorClose;
     private DisplayUGUI disPlay;
+    /// <summary>
+    /// Fixed sizes of the movie, so an interrupted tween cannot make later tweens grow or shrink
+    /// from a half-way scale.
+    /// </summary>
+    private static readonly Vector3 movieSmallScale = Vector3.one;
+    private static readonly Vector3 movieBigScale = Vector3.one * 1.4f;
     private int texturesIndex;
     /// <summary>
     /// Last value written to the animator's "count" parameter by ChangeAction; it starts at 0.
@@ -61,7 +68,9 @@
     {
         closeBtn.onClick.AddListener(ResetHaibao);
         isPlay = false;
-        movie.localScale = Vector3.one;
+        // A tween killed by OnDisable never re-enabled the button, so it is restored here.
+        play.enabled = true;
+        movie.localScale = movieSmallScale;
         disPlay.color = colorClose;
         fire.SetActive(false);
         playBtn.SetActive(true);
@@ -142,16 +151,24 @@
 
     public void OpenMovie()
     {
+        // With no file to open and nothing paused there is nothing to show, so the tap is ignored
+        // and the poster keeps its small size and play button.
+        if (!isPlay && !media.Control.IsPaused() && string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
         // The button stays disabled until the 1.5 second scale tween completes, which keeps a
-        // second tap from starting a new tween and flipping isPlay early.
+        // second tap from starting a new tween and setting isPlay early.
         play.enabled = false;
         if (!isPlay)
         {
-            // Scaling multiplies the current scale by 1.4 and the reverse divides by 1.4, so a
-            // scale of 1 goes to 1.4 and back to 1.
-            movie.DOScale(1.4f * movie.localScale, 1.5f).SetAutoKill().OnComplete(() =>
-            {
-                isPlay = !isPlay;
+            // The movie grows to a fixed size and shrinks back to another, and any tween still
+            // running is dropped first, so an interrupted tween never shifts the sizes.
+            movie.DOKill();
+            movie.DOScale(movieBigScale, 1.5f).SetAutoKill().OnComplete(() =>
+            {
+                isPlay = true;
                 play.enabled = true;
             });
 
@@ -186,9 +203,10 @@
         {
             // The video is paused, not closed, so the next OpenMovie takes the IsPaused branch.
             media.Pause();
-            movie.DOScale(movie.localScale / 1.4f, 1.5f).SetAutoKill().OnComplete(() =>
-            {
-                isPlay = !isPlay;
+            movie.DOKill();
+            movie.DOScale(movieSmallScale, 1.5f).SetAutoKill().OnComplete(() =>
+            {
+                isPlay = false;
                 play.enabled = true;
             });
             playBtn.SetActive(true);
@@ -202,21 +220,39 @@
         media.CloseVideo();
         media.Events.RemoveListener(OnVideoEvent);
         closeBtn.onClick.RemoveListener(ResetHaibao);
+        // Tweens keep running on an inactive poster and would overwrite the reset in OnEnable.
+        movie.DOKill();
+        disPlay.DOKill();
     }
 
     public void OnVideoEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorCode)
     {
-        if (et == MediaPlayerEvent.EventType.FinishedPlaying)
-        {
-            // Here the movie returns to its small size, so isPlay flips back. The play button is
-            // not disabled during this tween.
-            isPlay = !isPlay;
-            media.CloseVideo();
-            movie.DOScale(movie.localScale / 1.4f, 1.5f).SetAutoKill();
-            disPlay.DOColor(colorClose, 1.5f).SetAutoKill();
-            playBtn.SetActive(true);
-            // This clears OnVideoEvent too, so OpenMovie must add it again on the next fresh play.
-            media.Events.RemoveAllListeners();
-        }
+        // A video that cannot be opened or decoded never finishes, so it is handled like one that
+        // has; otherwise the poster would stay enlarged with nothing playing.
+        if (et == MediaPlayerEvent.EventType.FinishedPlaying || et == MediaPlayerEvent.EventType.Error)
+        {
+            CollapseMovie();
+        }
+    }
+
+    /// <summary>
+    /// Returns the movie to its small, faded out state after the video ends or fails, whatever
+    /// tween was running at the time.
+    /// </summary>
+    private void CollapseMovie()
+    {
+        // Killing without completing skips the OnComplete of a grow tween still under way, so
+        // isPlay and the button are settled here instead. The play button is not disabled during
+        // the tween below.
+        movie.DOKill();
+        disPlay.DOKill();
+        isPlay = false;
+        play.enabled = true;
+        media.CloseVideo();
+        movie.DOScale(movieSmallScale, 1.5f).SetAutoKill();
+        disPlay.DOColor(colorClose, 1.5f).SetAutoKill();
+        playBtn.SetActive(true);
+        // This clears OnVideoEvent too, so OpenMovie must add it again on the next fresh play.
+        media.Events.RemoveAllListeners();
     }
 }
